Passing a puzzle level credits its coins and one physical value every time the end screen is shown. If the page is displayed again for the same run without a fresh Intial, the player is paid a second time and the save records it. The "+1" physical value text is also always shown, even when the player is already at the cap of 5 and gains nothing. The rewards for a passed run should be granted once per run, and repeated showings should display that same run's numbers. The physical value text should show what was actually added.

The pass branch of IntialShow does three things on every call. It adds CurSceneLevelData.GetCoin to PlayerData.Instance.Coins and reports the gain to AeTracker. It increments PlayerData.Instance.PhysicalValues and clamps it at 5. Then it sets addPhysicalValuesLabel to the literal "+1". IntialShow runs from Show(true) whenever the page is displayed, and the existing comment admits that the credit happens on every Show(true) of a passed level. The data is saved at the end of IntialShow, so a duplicate credit is persisted.

The game pages call Intial and then Show(true) once when a run ends. Any other path that shows the page again would pay out again: returning to it after a popup, or another caller showing it directly. Nothing in the page ties the reward to the run chosen by Intial.

Take an example: 500 coins, GetCoin 40, PhysicalValues 5. Today the first showing leaves 540 coins and PhysicalValues 5, with the label reading "+1". A second showing makes it 580 coins, the coin counter animates from 540 to 580, and the label reads "+1" again. With the change, the first showing leaves 540 coins and the label reads "+0", because the clamp swallowed the increment. A second showing leaves the balance at 540, and the counter again animates from 500 to 540. If PhysicalValues is 3, both the old and new lines give 4 with "+1".

I considered moving the crediting out of IntialShow into Intial. That would break the current ordering, where the coin counter starts at the pre-credit balance read inside IntialShow. It would also credit even if the page were never shown. Instead I keep the credit where it is and tie it to the run. A private flag records that the rewards for the current run are already paid, and two fields remember the coins and physical value actually granted. Intial clears all three, because each Intial call means a new finished run. A replay followed by another pass is therefore paid again, as it should be.

The flag lives on the instance because the page is a single reused instance. Keying on scene and level serial would wrongly refuse payment for a genuine second pass of the same level.

The coin counter's start value becomes PlayerData.Instance.Coins minus grantedCoins. Before the credit, grantedCoins is zero, so the first showing starts at the old balance exactly as today. After the credit, subtracting the remembered amount reproduces the same start on later showings. The counter's target stays the current balance. addcoinNumberEle still targets CurSceneLevelData.GetCoin, which does not change between showings of the same run.

For the physical value, I read the value before incrementing and store the difference after the clamp in grantedPhysicalValues. The label then shows "+" plus that difference. This is the one text change a player notices: at the cap, the label says "+0" instead of "+1". The AeTracker report still fires only when GetCoin is above zero, and now also only on the first showing. The comment that says the credit happens on every Show(true) is no longer true and has to be rewritten. The comment on the clamp is extended to describe the recorded gain. DataSave still runs on every showing, which is harmless once the values stop changing.

On the failure branch nothing changes. The flag is never set there, and the next Intial clears it anyway.

A test should pin down four things. Calling Intial with a pass and then Show(true) twice changes Coins by GetCoin exactly once and PhysicalValues by at most one. A second Intial for the same level followed by Show(true) credits again. At PhysicalValues 5, the label text is "+0" and the value stays 5. After a repeated showing, the coin counter still starts at the pre-credit balance.

@@ -46,6 +46,14 @@
         /// coins and physical values.
         /// </summary>
         public bool IsPass;
+
+        /// <summary>
+        /// Set once the pass rewards of the run chosen in Intial are credited, so showing the page
+        /// again for that run does not credit them a second time. Intial clears all three.
+        /// </summary>
+        private bool isRewardGranted;
+        private int grantedCoins;
+        private int grantedPhysicalValues;
 
         private UI2DSprite bg;
         private UI2DSprite bgTitle;
@@ -292,6 +300,10 @@
             CurSceneLevelData = CurSceneData.SceneLevelDataGet(inLevelSerial);
             CurLevelSerial = CurSceneLevelData.LevelSerial;
             IsPass = inIsPass;
+            // A new run starts here, so its pass rewards have not been credited yet.
+            isRewardGranted = false;
+            grantedCoins = 0;
+            grantedPhysicalValues = 0;
         }
 
         /// <summary>
@@ -407,10 +419,11 @@
             }
             else
             {
-                // The coin counter shows the old balance before GetCoin is added at the next step,
-                // then targets the new balance. For example, 500 coins and GetCoin 40 show 500
-                // with target 540, while addcoinNumberEle goes from 0 to 40.
-                coinNumberEle.SetNumber(PlayerData.Instance.Coins);
+                // The coin counter shows the balance before this run's coins, then targets the new
+                // balance. For example, 500 coins and GetCoin 40 show 500 with target 540, while
+                // addcoinNumberEle goes from 0 to 40; a later showing of the same run subtracts
+                // the remembered grantedCoins and shows the same 500 to 540.
+                coinNumberEle.SetNumber(PlayerData.Instance.Coins - grantedCoins);
                 coinNumberEle.transform.localPosition = coinLabelPosition2;
                 scoreNumberEle.SetNumber(CurSceneLevelData.Score);
                 scoreNumberEle.tarNumber = CurSceneLevelData.Score + CurSceneLevelData.BonusScore;
@@ -424,26 +437,34 @@
                 }
                 highscoreLabel.text = CurSceneLevelData.HighScore.ToString();
                 highscoreLabel.transform.localPosition = highscoreLabelPosition2;
-                if (CurSceneLevelData.GetCoin > 0)
-                {
-                    // Credits the level's coins to the player and reports the gain to AeTracker,
-                    // tagged with the scene name plus "GameoverCoins". The credit happens on every
-                    // Show(true) of a passed level.
-                    PlayerData.Instance.Coins += CurSceneLevelData.GetCoin;
-                    AeTracker.GetCurrency(StoreData.COIN_CURRENCY.Name, CurSceneLevelData.GetCoin,
-                        PlayerData.Instance.Coins, CurSceneData.SceneName + "GameoverCoins");
+                if (!isRewardGranted)
+                {
+                    if (CurSceneLevelData.GetCoin > 0)
+                    {
+                        // Credits the level's coins to the player and reports the gain to AeTracker,
+                        // tagged with the scene name plus "GameoverCoins". The credit happens only on
+                        // the first Show(true) after Intial for a passed level.
+                        PlayerData.Instance.Coins += CurSceneLevelData.GetCoin;
+                        AeTracker.GetCurrency(StoreData.COIN_CURRENCY.Name, CurSceneLevelData.GetCoin,
+                            PlayerData.Instance.Coins, CurSceneData.SceneName + "GameoverCoins");
+                        grantedCoins = CurSceneLevelData.GetCoin;
+                    }
+                    // Adds one physical value, capped at 5, and records the actual gain; for
+                    // example, 3 becomes 4 and gains 1, while 5 becomes 6, is set back to 5 and
+                    // gains 0.
+                    var oldPhysicalValues = PlayerData.Instance.PhysicalValues;
+                    PlayerData.Instance.PhysicalValues += 1;
+                    if (PlayerData.Instance.PhysicalValues > 5) PlayerData.Instance.PhysicalValues = 5;
+                    grantedPhysicalValues = PlayerData.Instance.PhysicalValues - oldPhysicalValues;
+                    isRewardGranted = true;
                 }
                 addcoinNumberEle.gameObject.SetActive(true);
                 addcoinNumberEle.SetNumber(0);
                 addcoinNumberEle.tarNumber = CurSceneLevelData.GetCoin;
 
                 coinNumberEle.tarNumber = PlayerData.Instance.Coins;
-                // Adds one physical value, capped at 5; for example, 3 becomes 4, while 5 becomes
-                // 6 and is set back to 5.
-                PlayerData.Instance.PhysicalValues += 1;
-                if (PlayerData.Instance.PhysicalValues > 5) PlayerData.Instance.PhysicalValues = 5;
                 addPhysicalValuesLabel.gameObject.SetActive(true);
-                addPhysicalValuesLabel.text = "+1";
+                addPhysicalValuesLabel.text = "+" + grantedPhysicalValues;
             }
 
             if (!IsPass)
